Wrapping a bitmap lock that has already been released does fail, but only after the proxy has taken hold of the lock. That leaves a half-built proxy nobody can dispose. A released lock should be refused before the proxy attaches to it, for both untyped and typed locks.

Both IBitmapLockProxy constructors hand objectRef to the base constructor first and call objectRef.VerifyNotDisposed() in their own body afterwards. By the time the check can fail, the base part of the proxy is fully set up around a dead lock. The exception then leaves the constructor, so the caller never receives a proxy to dispose, and whatever the base constructor took or recorded is left to be cleaned up late or not at all. I infer that it takes or records a reference, since it receives the object and the options; that still has to be checked in ObjectRefProxy.

The check has to run before the base constructor, and in C# the only place for that inside the constructor is the argument expression. So each class gets a small private static method that verifies the lock and returns it, and the base call receives its result. Checking in the proxy factories would also work, but it would leave direct construction with the late check. The constructor is the one point every route passes through.

Take a lock that has been disposed. Today the base constructor runs with it, and only then does VerifyNotDisposed throw. With the new order VerifyNotDisposed throws first and the base constructor never starts. For a lock that is still held, the check passes and the base constructor receives the same reference and the same proxyOptions as now, so the resulting proxy is the same.

The order matters in two other cases. If the base constructor itself rejects a released lock or a null, the caller now sees the failure from VerifyNotDisposed instead, which may be a different exception type. Neither is a valid argument today. A test should pass a released lock to each constructor, expect the disposal failure, and confirm that the lock's reference handling was never touched. A second case should wrap a held lock and read Buffer through the proxy.

@@ -36,11 +36,18 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IBitmapLockProxy(IBitmapLock objectRef, ObjectRefProxyOptions proxyOptions)
-            : base(objectRef, proxyOptions)
+            : base(VerifyLockIsHeld(objectRef), proxyOptions)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static IBitmapLock VerifyLockIsHeld(IBitmapLock objectRef)
         {
             // A lock that is already released cannot be wrapped, since its buffer would no longer
-            // be valid.
+            // be valid. This runs before the base constructor, so that a rejected lock is never
+            // attached to a proxy that nobody can dispose.
             objectRef.VerifyNotDisposed();
+            return objectRef;
         }
 
         /// <inheritdoc/>
@@ -134,9 +141,16 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IBitmapLockProxy(IBitmapLock<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
-            : base(objectRef, proxyOptions)
-        {
+            : base(VerifyLockIsHeld(objectRef), proxyOptions)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static IBitmapLock<TPixel> VerifyLockIsHeld(IBitmapLock<TPixel> objectRef)
+        {
+            // Must run before the base constructor attaches the proxy to the lock.
             objectRef.VerifyNotDisposed();
+            return objectRef;
         }
 
         /// <inheritdoc/>
